The inverse coordinate conversion is meant to limit how far its estimate moves in one pass, but the limit does not hold: near a degenerate spot a small error can throw the estimate far away, and the singular-matrix case has no limit. No pass should move the estimate more than 0.01° on either axis, so the search stays near the real position.

The step limit in ConvertInverse measures the wrong quantity. `maxStep` comes from `diffLat` and `diffLon`, the residuals, yet `stepLimit` multiplies the Newton step `delX` and `delY`. The two are close when the Jacobian is near identity, but `delY` is divided by `det`, so a small determinant stretches a harmless residual into a long step while the limit still evaluates to 1.0. The singular branch has no limit at all: it adds the whole residual, however large.

Take `diffLat` 0, `diffLon` 0.005, `ja11` 1, `ja21` 0 and `det` 0.01. `delY` is 0.5°. Today `maxStep` is 0.005, 0.01/0.005 is capped to 1.0, and the longitude estimate jumps half a degree. Measured on the step, `maxStep` is 0.5, the factor is 0.02, and the estimate moves 0.01°. In the singular branch, a 0.03° latitude residual is now added whole; with the same rule it is scaled by a third and moves 0.01°.

I keep the existing formula and its 0.01° bound and only feed it the quantity it scales. Raising the determinant threshold instead would push more points into the plain-residual branch and would need a new cutoff with no obvious value. Clamping each axis separately would bend the direction of the step, whereas one shared factor preserves it. The singular branch gets its own factor because its step is the residual itself. The inner 0.0001 floor stays, so a zero step never divides by zero.

Where residual and step are both at most 0.01°, the factor is 1.0 before and after, so ordinary points take identical steps. One case becomes less restrictive: a residual above 0.01° whose solved step is shorter than that is now taken in full. Hard points can follow a different path and so end at a different estimate. A test should use a correction function that gives a small determinant, and another that gives a singular matrix with a large residual, and check that successive estimates never differ by more than 0.01° per axis, allowing for rounding.

@@ -430,9 +430,11 @@
                     double delY = (-ja21 * diffLat + ja11 * diffLon) / det;
 
                     // ステップ制限
-                    double maxStep = Math.Max(Math.Abs(diffLat), Math.Abs(diffLon));
-                    // A residual of 0.01° or less gives a full step; a larger one scales the step
-                    // down, for example 0.02° gives 0.01/0.02 = 0.5.
+                    // Measures the Newton step itself, not the residual, because a small
+                    // determinant can turn a small residual into a very long step.
+                    double maxStep = Math.Max(Math.Abs(delX), Math.Abs(delY));
+                    // A step of 0.01° or less on both axes is taken in full; a longer one is scaled
+                    // down with its direction kept, for example 0.02° gives 0.01/0.02 = 0.5.
                     double stepLimit = Math.Min(1.0, 0.01 / Math.Max(maxStep, 0.0001));
 
                     currentLat += delX * stepLimit;
@@ -447,8 +449,13 @@
                 else
                 {
                     // 行列が特異な場合は単純な引き算
-                    currentLat += diffLat;
-                    currentLon += diffLon;
+                    // The residual is the step here, so it is held to the same 0.01° per axis as
+                    // the Newton step above.
+                    double maxResidual = Math.Max(Math.Abs(diffLat), Math.Abs(diffLon));
+                    double residualLimit = Math.Min(1.0, 0.01 / Math.Max(maxResidual, 0.0001));
+
+                    currentLat += diffLat * residualLimit;
+                    currentLon += diffLon * residualLimit;
                 }
             }
 
